A PosThresholds element built from this class must hold exactly two PosThreshold children, yet the class gives callers no help with that rule. A complete instance cannot be built in one step. Nothing reports how many thresholds are present or whether the pair is complete. Reading the first or second threshold means walking the collection by hand. Each caller repeats that loop and can easily leave an element half filled.

The class should let callers:
- create an instance from its two thresholds, with or without a custom element name,
- ask how many thresholds it holds and whether that meets the required count,
- fetch a threshold by position, with a clear error for a position that does not exist.

Existing construction, cloning and collection access must behave as they do today.

Right now `PosThresholdsA` is little more than a named wrapper around `m_PosThresholdCol`. `Init` creates that collection with the child name "PosThreshold", the config namespace and the bounds 2 and 2, so the schema expects exactly two children. Both constructors leave the collection empty. The only ways in are `Clone`, which fills a fresh copy in a foreach loop, and the `PosThresholdCol` property, which hands out the live collection. A caller that wants a valid element has to create it, fetch the collection and call `Add` twice. Nothing tells it when the element still falls short of the two required children.

The other program code keeps a `PosThresholdsA` field that it creates with `new PosThresholdsA("PosThresholds")`, copies through `Clone`, and exposes through a `PosThresholds` property. All of those paths must keep working unchanged. That rules out changing what the existing constructors do, for example pre-filling the collection, because `Clone` depends on the constructor leaving it empty.

I want the class itself to carry the "exactly two" rule, so I start by naming it. Two public constants, `MinPosThresholds` and `MaxPosThresholds`, both 2, take the place of the bare literals in the `Init` call. The collection is then built with the same values as before. Callers checking completeness read the same numbers, so the bound lives in one place instead of being a magic pair in the constructor arguments.

For construction I add two overloads that take both children. The one without a name chains to the other with "PosThresholds", the same default name the parameterless constructor sets. The named one chains to the existing `PosThresholdsA(string elementName)`. That overload sets `_elementName` and runs `Init` exactly as now, and then adds the first and second threshold in that order. Chaining keeps the registration side effect in `Init` and the collection setup in one path. I do not add null checks here. The collection already decides what `Add` accepts, and guarding children is a separate concern from this feature.

For inspection I use methods, not properties. The serializer probably walks public properties marked with `ElementInfoSeqClsCol`, and an unmarked property is most likely ignored. Still, a method such as `CountPosThresholds` keeps the new API clearly outside anything that might be treated as XML content. The count uses the same foreach enumeration that `Clone` already relies on, because enumeration and `Add` are the only collection operations this file uses today. `HasRequiredPosThresholds` compares that count against both constants, so if the schema bounds ever widen, only the constants change.

`GetPosThreshold(int index)` enumerates in the same way and returns the child at the given zero-based position. It returns the live object, not a clone, which matches how `PosThresholdCol` behaves. A negative index, or one at or past the count, throws `ArgumentOutOfRangeException` carrying the parameter name and the bad value. Returning null would let a missing threshold slip silently into config code. The exception type needs `using System;` at the top of the file, next to the existing runtime import.

Here are two examples. A default `new PosThresholdsA()` today gives an empty collection, and the only way to learn that is a hand-written loop. With the new members, `CountPosThresholds()` returns 0 and `HasRequiredPosThresholds()` returns false. `GetPosThreshold(0)` throws instead of returning anything.

For `new PosThresholdsA(a, b)`, the element name is "PosThresholds" and the collection holds a then b. The count is 2, so the completeness check is true. `GetPosThreshold(1)` returns b itself, and `GetPosThreshold(2)` throws. Cloning such an instance still goes through the unchanged `Clone`. The copy gets the same name and a cloned copy of each of the two children, so it passes the completeness check as well.

The header comment describes only the existing constructors and `Clone`. I extend it to mention the pair constructors and the count and position helpers, so it stays an accurate summary. The comment in `Init` about the registration flag remains true, because every constructor still reaches `Init` exactly once.

A test should pin down these points:
- The two-argument constructor yields "PosThresholds" as the element name and the children in argument order.
- The three-argument form keeps the given name.
- A default instance counts 0 and is incomplete.
- Indices -1 and 2 throw on a full pair.
- A clone of a full pair is complete and holds different child objects from the original.

@@ -3,8 +3,10 @@
  * default constructor both use the name "PosThresholds", so the two classes map to the same
  * element name and namespace and differ only in their child type. The constructors set the name
  * and then call Init, and Clone rebuilds an instance with the same name and a cloned copy of each
- * child.
+ * child. Further constructors take both required thresholds at once, and helper methods report how
+ * many thresholds are held, whether that meets the required count, and return one by position.
  */
+using System;
 using LiquidTechnologies.Runtime;
 
 namespace tns
@@ -13,6 +15,10 @@
     public class PosThresholdsA : NewFactoryConfigLib.XmlCommonBase
     {
         protected NewFactoryConfigLib.XmlObjectCollection<PosThresholdA> m_PosThresholdCol;
+
+        // The element must hold between these many PosThreshold children, inclusive.
+        public const int MinPosThresholds = 2;
+        public const int MaxPosThresholds = 2;
 
         public PosThresholdsA()
         {
@@ -27,13 +33,26 @@
             _elementName = elementName;
             Init();
         }
+
+        public PosThresholdsA(PosThresholdA first, PosThresholdA second)
+            : this("PosThresholds", first, second)
+        {
+        }
+
+        public PosThresholdsA(string elementName, PosThresholdA first, PosThresholdA second)
+            : this(elementName)
+        {
+            // Builds a complete element: the two required children, in the given order.
+            m_PosThresholdCol.Add(first);
+            m_PosThresholdCol.Add(second);
+        }
  
         
         protected override void Init()
         {
             // As in PosThresholds, each construction sets this static flag to 0.
             NewFactoryConfigLib.Registration.iRegistrationIndicator = 0;
-            m_PosThresholdCol = new NewFactoryConfigLib.XmlObjectCollection<PosThresholdA>("PosThreshold", "http://www.zaldefen.com/ProEditor_Config_v1.0", 2, 2, false);
+            m_PosThresholdCol = new NewFactoryConfigLib.XmlObjectCollection<PosThresholdA>("PosThreshold", "http://www.zaldefen.com/ProEditor_Config_v1.0", MinPosThresholds, MaxPosThresholds, false);
 		}
         
         public override  object Clone()
@@ -69,6 +88,42 @@
             }
         }
 
+        // Counts the PosThreshold children currently held.
+        public int CountPosThresholds()
+        {
+            int count = 0;
+            foreach (PosThresholdA e in this.m_PosThresholdCol)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // True when the number of children lies within the required bounds.
+        public bool HasRequiredPosThresholds()
+        {
+            int count = CountPosThresholds();
+            return count >= MinPosThresholds && count <= MaxPosThresholds;
+        }
+
+        // Returns the live child at the given zero-based position, like PosThresholdCol does.
+        public PosThresholdA GetPosThreshold(int index)
+        {
+            if (index >= 0)
+            {
+                int i = 0;
+                foreach (PosThresholdA e in this.m_PosThresholdCol)
+                {
+                    if (i == index)
+                    {
+                        return e;
+                    }
+                    i++;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index", index, "No PosThreshold exists at this position.");
+        }
+
         #region IXmlBase Members
 
         public override string Namespace
